The chart dialog's title does not reliably say which chart is being worked on. When a chart is created, the title stays at the fixed create text whatever name is typed. When a chart is edited, the title keeps the name it opened with, and a chart without a name leaves whatever caption was there before. The reports window shows empty angle brackets for such a chart.

The title should follow the name box as the user types, in both modes. A missing or blank name should give clear wording in the dialog title and in the reports caption. Captions for named charts being edited should keep their present wording.

The title comes from GetDialogTitle, which begins with the form's current Text and replaces it only on some paths. In edit mode it formats the chart's stored name into the edit title, but only when that name is not null or empty. In add mode it always takes the fixed create title. So the method has one path that returns a caption it did not choose, and one that ignores the name altogether.

The first weak spot is the edit path with an empty name. The result is then this.Text, meaning whatever the form happened to be called before, probably a generic caption set when the form is built. The user has opened an existing record for editing, and the title does not even say that it is an edit. The wording depends on state left over from elsewhere, which is a poor basis for text that people read.

The second weak spot is time. GetDialogTitle reads CurrentZALRARELChart.ChartName, so it describes the chart at the moment it is called. Form_Shown attaches controls_EditValueChanged to both text boxes, but that handler probably only records that something has changed; I have to check that it does not set the caption itself. Nothing in the shown handling refreshes the title from what the user types.

Take a chart named "Pump A" opened for editing. Today the title is "Editing ZALRAREL Chart Pump A Definition", and after the user retypes the name as "Pump B" it still says Pump A. With the new code the opening title is identical, and it becomes "Editing ZALRAREL Chart Pump B Definition" as the box changes. If the user clears the box, it reads "Editing Unnamed ZALRAREL Chart Definition" until a new name is entered.

Creating a chart shows the other half. Today the title is "Create New ZALRAREL Chart Definition" from start to finish, even with "Pump A" in the box. I keep that text for the nameless state, which is probably how a new chart starts, and use "Create New ZALRAREL Chart Pump A Definition" once there is a name. The word order mirrors the edit title, so the two modes read as a pair.

To serve both the opening and the typing, I want the wording in one method that takes the name as an argument. GetDialogTitle keeps its signature and its override, and passes the stored name to BuildDialogTitle. The change handler passes the name from the box to the same method. That way the two routes cannot drift into different wording, and any code that already calls GetDialogTitle keeps working.

The obvious alternative is to have the handler simply call GetDialogTitle again. I decide against it because that method reads the bound chart, and the binding may well write the name back only when the box loses focus. In that case the title would lag one step behind the typing or not move until the user tabs away. Reading EditValue from the box avoids depending on when the binding commits.

EditValue is an object and can be null when nothing has been entered, so I run it through Convert.ToString, which turns null into an empty string. BuildDialogTitle then treats it as a missing name. I prefer this to the control's display text, because the title should reflect the value being edited and not any display formatting.

I also widen the test for a missing name from IsNullOrEmpty to IsNullOrWhiteSpace. With three spaces as the name, the present edit path accepts the value and leaves a visible gap between "Chart" and "Definition". Under the new test the same input gives the unnamed wording. I do not trim names that have real characters in them, since the title should not quietly differ from the stored value, and nothing here alters that value.

The new handler goes on in Form_Shown, after the base handling and after the two existing subscriptions. The comment there explains that values loaded before the form appears should not fire the change handler, and the same reasoning suits the title: the opening text is already set from the stored name. Attaching it last also means it has the final say on the caption if the shared handler turns out to touch it. The page URL box needs no such handler, because no title mentions it.

The reports window has the same gap. ShowReportsDialog formats the stored name between angle brackets, so an empty name leaves a bare pair, "<>", at the end of the caption. I give that case its own text, "ZALRAREL Chart Reports - Unnamed Chart", and leave the formatted caption for "Pump A" as it is. The comment above that line spells the caption with an extra syllable, so I correct the spelling while I rewrite it.

For the reports caption I deliberately keep reading CurrentZALRARELChart.ChartName and not the box. The loop above fills the report parameter from that same property, so the caption names the chart the report is actually run for. If it took the typed text instead, the window could claim one name while the parameter carried another.

Callers should see no difference beyond the wording. The management screen opens this dialog for both creating and modifying, then hands CurrentZALRARELChart to its data library, and none of that depends on the title. The handler only writes to this.Text, so the chart, its bindings and the report parameters are untouched. The comments do need attention: the summary on GetDialogTitle describes the leftover caption and the fixed create title, both of which stop being true, and the opening comment should say that the title follows the box.

A test should pin the four title outcomes: edit and add mode, each with "Pump A" and with an empty name, plus a name made only of spaces. It should also change the name box after the form is shown and check the title without moving focus, since that is the case the stored name alone may miss. For reports, the caption with and without a name is enough, together with a check that the parameter still receives the stored name.

@@ -4,8 +4,9 @@
  * stores the caller's chart and sets edit mode, so both the title and the bindings use that
  * instance. Binding links the name and page URL boxes to a one-item binding source holding the
  * chart, and links the images grid to the chart's own ImageLinks list. Change handlers are
- * attached only once the form is shown. The Reports button opens a report dialog with its
- * CHARTNAME parameter filled from the chart name.
+ * attached only once the form is shown; from then on the title follows the name box as the user
+ * types. The Reports button opens a report dialog with its CHARTNAME parameter filled from the
+ * chart name. A chart without a name gets its own wording in both captions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
     {
         #region Constants
 
+        // A chart may have no name yet, so each caption has one form with the name ({0}) and one
+        // form without it.
         private const string cs_DialogTitle_EditMode = "Editing ZALRAREL Chart {0} Definition";
+        private const string cs_DialogTitle_EditMode_Unnamed = "Editing Unnamed ZALRAREL Chart Definition";
         private const string cs_DialogTitle_AddMode = "Create New ZALRAREL Chart Definition";
+        private const string cs_DialogTitle_AddMode_Named = "Create New ZALRAREL Chart {0} Definition";
+        private const string cs_ReportsDialog_Title_Unnamed = "ZALRAREL Chart Reports - Unnamed Chart";
         private const string cs_ReportParameter_ChartName = "CHARTNAME";
         #endregion
 
@@ -145,27 +151,44 @@
             // form appears do not fire the change handler.
             this.teChartName.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
             this.teChartPageURL.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+
+            // Only the name appears in the title, so only the name box refreshes it. The opening
+            // title is already set from the stored name.
+            this.teChartName.EditValueChanged += new EventHandler(this.teChartName_EditValueChanged);
         }
 
         /// <summary>
-        /// Starts from the current caption, so edit mode with an empty name keeps it unchanged;
-        /// with the name "Pump A" the result is "Editing ZALRAREL Chart Pump A Definition", and add
-        /// mode always gets the fixed create title.
+        /// Gives the title for the name stored in the chart. While the user types, the title is
+        /// built from the name box instead; see teChartName_EditValueChanged.
         /// </summary>
         protected override string GetDialogTitle()
         {
-            var resultTitle = this.Text;
+            return this.BuildDialogTitle(CurrentZALRARELChart.ChartName);
+        }
+
+        /// <summary>
+        /// Builds the title for the current mode and the given name. With the name "Pump A" the
+        /// result is "Editing ZALRAREL Chart Pump A Definition" in edit mode and "Create New
+        /// ZALRAREL Chart Pump A Definition" in add mode; without a name each mode has a fixed
+        /// title.
+        /// </summary>
+        private string BuildDialogTitle(string aChartName)
+        {
+            // A name made only of spaces would show as a gap in the title, so it counts as missing.
+            var isNamed = !String.IsNullOrWhiteSpace(aChartName);
+            string resultTitle;
 
             if (IsEditMode)
             {
-                if (!String.IsNullOrEmpty(CurrentZALRARELChart.ChartName))
-                {
-                    resultTitle = String.Format(AddEditZALRARELChartEditorDlg.cs_DialogTitle_EditMode, CurrentZALRARELChart.ChartName);
-                }
+                resultTitle = isNamed
+                    ? String.Format(AddEditZALRARELChartEditorDlg.cs_DialogTitle_EditMode, aChartName)
+                    : AddEditZALRARELChartEditorDlg.cs_DialogTitle_EditMode_Unnamed;
             }
             else
             {
-                resultTitle = AddEditZALRARELChartEditorDlg.cs_DialogTitle_AddMode;
+                resultTitle = isNamed
+                    ? String.Format(AddEditZALRARELChartEditorDlg.cs_DialogTitle_AddMode_Named, aChartName)
+                    : AddEditZALRARELChartEditorDlg.cs_DialogTitle_AddMode;
             }
 
             return resultTitle;
@@ -173,6 +196,16 @@
         #endregion
 
         #region User Interface Event Handling
+
+        /// <summary>
+        /// Keeps the title in step with the name box while the user types.
+        /// </summary>
+        private void teChartName_EditValueChanged(object sender, EventArgs e)
+        {
+            // Reads the box and not the chart, because the binding may not have written the new
+            // name back yet. An empty box can hold null, which becomes an empty string here.
+            this.Text = this.BuildDialogTitle(Convert.ToString(this.teChartName.EditValue));
+        }
 
         private void blbiReports_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -201,9 +234,17 @@
 
                 using (var report = new ObreTia.Reports.ReportDialog(Connection, ReportGroupName, params_Renamed))
                 {
-                    // For a chart named "Pump A" the caption reads "ZALRARAREL Chart Reports -
-                    // <Pump A>".
-                    report.Text = String.Format(AddEditZALRARELChartEditorDlg.cs_ReportsDialog_Title, CurrentZALRARELChart.ChartName);
+                    // For a chart named "Pump A" the caption reads "ZALRAREL Chart Reports -
+                    // <Pump A>". It uses the stored name, as the report parameter above does, so
+                    // the caption always names the chart the report is run for.
+                    if (String.IsNullOrWhiteSpace(CurrentZALRARELChart.ChartName))
+                    {
+                        report.Text = AddEditZALRARELChartEditorDlg.cs_ReportsDialog_Title_Unnamed;
+                    }
+                    else
+                    {
+                        report.Text = String.Format(AddEditZALRARELChartEditorDlg.cs_ReportsDialog_Title, CurrentZALRARELChart.ChartName);
+                    }
 
                     report.ShowDialog();
                 }
